The address queries state the same facts in several places. The seven returned columns are written out in the single-row lookup's SELECT and reading code, then again in the paged list's table definition, SELECT and row filling. The language filter is written once for the list and again for the record count. One missed spot puts values under the wrong column name, or makes the count disagree with the pages. The column order, the empty-Guid substitution and the filter should each be defined once, while results, SQL text and public signatures stay exactly as they are.

The column set of this class is written down five times. `Get` spells it out in its SELECT and again when it fills the dictionary. `List` spells it out when it defines the `DataTable`, again in its own SELECT, and once more when it fills each row. All five run from `P2175_2_13` to `P2175_2_19`, and nothing but care keeps them in step.

The comment above the SELECT in `Get` already admits the problem: adding, removing or moving a column means changing both lists together. Even that understates it, because `List` has three more copies that have to agree with each other.

What makes this more than untidy is that the reader is indexed by number. `col++` hands out positions 0 to 6, and the name on the left of each assignment is trusted to match whatever the SELECT put there. If someone swaps two columns in a SELECT and forgets the reading code, nothing fails to compile. The dictionary from `Get` would simply hold a value under the wrong key, and the row in `List` would either take the wrong value or fail on a type mismatch, depending on the column.

`P2175_2_16` makes the walk more fragile still. Its assignment tests `DataReader[col]` against `DBNull.Value` and so cannot advance the counter inline, which is why a separate `col++` follows it. That special case stands in both `Get` and `List`, and losing the lone increment would shift every later column by one.

The second duplicated fact is the language filter. `List` and `GetRecordCount` build the same WHERE clause with the same two branches. A pager needs the count to describe the same rows as the list, so the two clauses must be equal, yet today they are equal only because both copies happen to read alike. A tweak to one would give a pager with a missing or an empty last page.

My plan is to keep one ordered array, `addressColumns`, and let everything else derive from it. `AppendAddressColumns` writes the mapped column list and the FROM clause, `ReadAddressColumn` returns the value at a position with the null substitution applied, and `BuildLanguageFilter` produces the WHERE clause. `Get` and `List` then loop over the array, and the loop index serves as both the name lookup and the reader position, so the two cannot drift apart.

I consider reading by column name instead of by position, which would remove the ordering dependency altogether. But the SELECT uses mapped names, and `MapColumn` may well return something quoted or qualified that the reader does not report back as the field name. Positions avoid that question, and they are what the code relies on now. I also consider having `Get` call `List` with a condition, but `List` always applies the language filter, whereas `Get` matches on the key alone, so that would change which rows can be found.

The generated SQL has to stay identical, so I check the separators. Today the first column is preceded by a space and each later one by a comma without a space, and then comes " FROM " with the mapped table. The helper picks a space at index 0 and a comma elsewhere, then appends the same FROM text. For `List` with page 3 and pageSize 20, the text starts with "SELECT TOP 60", then a space and the mapped `P2175_2_13`, both before and after. With pageSize -1 the TOP part is skipped and the helper still starts with its own space, so "SELECT" and the first column stay apart.

The filter has a wrinkle I want to preserve. With a caller condition, the clause uses the plain name `P2175_2_20` and hands the whole text to `ParseCondition`; without one, it calls `MapColumn` directly and never parses. Presumably `ParseCondition` does the mapping in the first case. Collapsing the two branches would rest on that guess, so both move into the helper unchanged. With Lang "en" and the condition "P2175_2_18=1", the text given to `ParseCondition` is " WHERE P2175_2_20 LIKE '%|en|%' AND (P2175_2_18=1)" both now and afterwards. With an empty condition the result is the mapped column followed by " LIKE '%|en|%'", again as today.

The helper returns a string where the present code keeps a `StringBuilder` in `condition_str`. That is safe, because the count query and `List` only concatenate it with other strings. I leave `Command.Parameters.Clear()` in each caller, ahead of the filter call, in case `ParseCondition` adds parameters of its own; the order of those two steps does not move.

For the null case, take a row whose `P2175_2_16` is a database null. Today `Get` sees `DBNull.Value` at position 3, stores `Guid.Empty` and steps on to position 4 for `P2175_2_17`. With the loop, `ReadAddressColumn(3)` finds `DBNull.Value`, sees that the name at index 3 is `P2175_2_16` and returns `Guid.Empty`, and index 4 follows naturally. A null in `P2175_2_18` still comes through as `DBNull.Value`, because the substitution is tied to that single name.

The helpers are private and no public signature changes, so the business layer, which calls `List` with a page, a page size, a condition and a sort, gets the same table with the same column names in the same order. `Get` keeps using the unmapped names as its keys, and inserts them in the same order as before. The array is `static readonly`, since it holds no instance state; the mapping through `MapColumn` and `MapCSType` still happens on each call, so whatever mapping the instance carries keeps applying.

The flag-clearing UPDATE statements and the Guid and id lookups are a different concern. Apart from the `P2175_2_19` and `P2175_2_15` values that `Modify` reads through `Get`, whose keys stay the same, they do not depend on the returned columns or on the language filter, so I leave them alone and keep this to the facts the two readers and the count share.

Tests should pin the outcome rather than the helpers. One row with a null `P2175_2_16` and distinct values elsewhere, read through both `Get` and `List`, should give the same seven names with the same values and `Guid.Empty` in that one column. For the filter, a few rows in two languages should give a `GetRecordCount` equal to the number of rows `List` returns with pageSize -1, once without a condition and once with one. A page 3 request should also return the same rows as the matching slice of the full list.

@@ -23,6 +23,58 @@
         public class Addresses : CalbeRio.OleDbBase, ElleRex.PurchaseModule.Dal.Supplier.IAddresses, CalbeRio.IDalBase
         {
             /// <summary>
+            /// The columns that Get and List return, by unmapped name. The SELECT list, the
+            /// DataTable columns and the reader positions all follow this order, so a column is
+            /// added, removed or moved only here.
+            /// </summary>
+            private static readonly string[] addressColumns = new string[]
+            {
+                "P2175_2_13", "P2175_2_14", "P2175_2_15", "P2175_2_16",
+                "P2175_2_17", "P2175_2_18", "P2175_2_19"
+            };
+
+            /// <summary>
+            /// Appends the mapped addressColumns and the FROM clause to a SELECT that str has
+            /// already started. The leading space separates the list from the SELECT or TOP part.
+            /// </summary>
+            private void AppendAddressColumns(System.Text.StringBuilder str)
+            {
+                for (int col = 0; col < addressColumns.Length; col++)
+                    str.Append((col == 0 ? " " : ",") + MapColumn(addressColumns[col]));
+                str.Append(" FROM " + MapTable("O2175_2"));
+            }
+
+            /// <summary>
+            /// Returns the current row's value at position col of addressColumns. A database null
+            /// in P2175_2_16 comes back as Guid.Empty rather than DBNull, so callers can cast it
+            /// to Guid. The other columns pass DBNull through unchanged.
+            /// </summary>
+            private object ReadAddressColumn(int col)
+            {
+                object value = DataReader[col];
+                if (value == DBNull.Value && addressColumns[col] == "P2175_2_16")
+                    return Guid.Empty;
+                return value;
+            }
+
+            /// <summary>
+            /// Builds the WHERE clause shared by List and GetRecordCount. Every query is limited
+            /// to rows whose P2175_2_20 list contains '|Lang|'. A caller condition is wrapped in
+            /// parentheses and ANDed after that filter, and ParseCondition is then applied to the
+            /// whole clause.
+            /// </summary>
+            private string BuildLanguageFilter(string condition)
+            {
+                if (string.IsNullOrEmpty(condition))
+                    return " WHERE " + MapColumn("P2175_2_20") + " LIKE '%|" + Lang + "|%'";
+                System.Text.StringBuilder str = new System.Text.StringBuilder();
+                str.Append(" WHERE P2175_2_20 LIKE '%|" + Lang + "|%' AND ");
+                str.Append("(" + condition + ")");
+                ParseCondition(str, "");
+                return str.ToString();
+            }
+
+            /// <summary>
             /// Returns the P2175_2_14 value of the row whose P2175_2_13 equals guid. It returns 0
             /// when no row matches, because ExecuteScalar yields null for an empty result.
             /// </summary>
@@ -61,17 +113,8 @@
             public Dictionary<string, object> Get(object id)
             {
                 Dictionary<string, object> item = new Dictionary<string, object>();
-                // The column order here is the order in which the reader is indexed below. Adding,
-                // removing or moving a column means changing both lists together.
                 System.Text.StringBuilder str = new System.Text.StringBuilder("SELECT TOP 1");
-                str.Append(" " + MapColumn("P2175_2_13"));
-                str.Append("," + MapColumn("P2175_2_14"));
-                str.Append("," + MapColumn("P2175_2_15"));
-                str.Append("," + MapColumn("P2175_2_16"));
-                str.Append("," + MapColumn("P2175_2_17"));
-                str.Append("," + MapColumn("P2175_2_18"));
-                str.Append("," + MapColumn("P2175_2_19"));
-                str.Append(" FROM " + MapTable("O2175_2"));
+                AppendAddressColumns(str);
                 if (id is Guid)
                 {
                     str.Append(" WHERE " + MapColumn("P2175_2_13") + "=?");
@@ -95,19 +138,8 @@
                     return null;
                 }
                 DataReader.Read();
-                // col walks the result columns in SELECT order, and each col++ moves to the next
-                // one.
-                int col = 0;
-                item["P2175_2_13"] = DataReader[col++];
-                item["P2175_2_14"] = DataReader[col++];
-                item["P2175_2_15"] = DataReader[col++];
-                // A database null in P2175_2_16 comes back as Guid.Empty rather than DBNull, so
-                // callers can cast it to Guid. The other columns pass DBNull through unchanged.
-                item["P2175_2_16"] = DataReader[col] == DBNull.Value ? Guid.Empty : DataReader[col];
-                col++;
-                item["P2175_2_17"] = DataReader[col++];
-                item["P2175_2_18"] = DataReader[col++];
-                item["P2175_2_19"] = DataReader[col++];
+                for (int col = 0; col < addressColumns.Length; col++)
+                    item[addressColumns[col]] = ReadAddressColumn(col);
                 DataReader.Close();
                 return item;
             }
@@ -207,27 +239,11 @@
                 DataTable dt = new DataTable();
                 // Column types come from MapCSType, so the table's .NET types follow the same
                 // mapping as the database columns.
-                dt.Columns.Add("P2175_2_13", MapCSType("P2175_2_13"));
-                dt.Columns.Add("P2175_2_14", MapCSType("P2175_2_14"));
-                dt.Columns.Add("P2175_2_15", MapCSType("P2175_2_15"));
-                dt.Columns.Add("P2175_2_16", MapCSType("P2175_2_16"));
-                dt.Columns.Add("P2175_2_17", MapCSType("P2175_2_17"));
-                dt.Columns.Add("P2175_2_18", MapCSType("P2175_2_18"));
-                dt.Columns.Add("P2175_2_19", MapCSType("P2175_2_19"));
-
-                Command.Parameters.Clear();
-                System.Text.StringBuilder condition_str = new System.Text.StringBuilder();
-                // Every query is limited to rows whose P2175_2_20 list contains '|Lang|'. A caller
-                // condition is wrapped in parentheses and ANDed after that filter, and
-                // ParseCondition is then applied to the whole clause built so far.
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    condition_str.Append(" WHERE P2175_2_20 LIKE '%|" + Lang + "|%' AND ");
-                    condition_str.Append("(" + condition + ")");
-                    ParseCondition(condition_str, "");
-                }
-                else
-                    condition_str.Append(" WHERE " + MapColumn("P2175_2_20") + " LIKE '%|" + Lang + "|%'");
+                foreach (string name in addressColumns)
+                    dt.Columns.Add(name, MapCSType(name));
+
+                Command.Parameters.Clear();
+                string condition_str = BuildLanguageFilter(condition);
                 // Without a sort, rows come newest first by descending P2175_2_14.
                 if (!string.IsNullOrEmpty(sort))
                     sort = " ORDER BY " + ParseSort(sort, "");
@@ -239,14 +255,7 @@
                 // 20 gives TOP 60, just enough rows to reach the end of the third page.
                 if (page > 0 && pageSize > 0)
                     str.Append(" TOP " + page * pageSize);
-                str.Append(" " + MapColumn("P2175_2_13"));
-                str.Append("," + MapColumn("P2175_2_14"));
-                str.Append("," + MapColumn("P2175_2_15"));
-                str.Append("," + MapColumn("P2175_2_16"));
-                str.Append("," + MapColumn("P2175_2_17"));
-                str.Append("," + MapColumn("P2175_2_18"));
-                str.Append("," + MapColumn("P2175_2_19"));
-                str.Append(" FROM " + MapTable("O2175_2"));
+                AppendAddressColumns(str);
                 str.Append(condition_str + sort);
                 Command.CommandText = str.ToString();
 
@@ -271,15 +280,8 @@
                             break;
                     }
                     DataRow row = dt.NewRow();
-                    int col = 0;
-                    row["P2175_2_13"] = DataReader[col++];
-                    row["P2175_2_14"] = DataReader[col++];
-                    row["P2175_2_15"] = DataReader[col++];
-                    row["P2175_2_16"] = DataReader[col] == DBNull.Value ? Guid.Empty : DataReader[col];
-                    col++;
-                    row["P2175_2_17"] = DataReader[col++];
-                    row["P2175_2_18"] = DataReader[col++];
-                    row["P2175_2_19"] = DataReader[col++];
+                    for (int col = 0; col < addressColumns.Length; col++)
+                        row[addressColumns[col]] = ReadAddressColumn(col);
                     dt.Rows.Add(row);
                     cnt++;
                 }
@@ -295,15 +297,7 @@
             public int GetRecordCount(string condition)
             {
                 Command.Parameters.Clear();
-                System.Text.StringBuilder condition_str = new System.Text.StringBuilder();
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    condition_str.Append(" WHERE P2175_2_20 LIKE '%|" + Lang + "|%' AND ");
-                    condition_str.Append("(" + condition + ")");
-                    ParseCondition(condition_str, "");
-                }
-                else
-                    condition_str.Append(" WHERE " + MapColumn("P2175_2_20") + " LIKE '%|" + Lang + "|%'");
+                string condition_str = BuildLanguageFilter(condition);
                 Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O2175_2") + condition_str;
                 // Convert.ToInt32 accepts whichever numeric type the provider returns for
                 // COUNT(*).
